The VIP table's indexer returns entries by list position, not by their level, so `VipTable[vipLevel + 1]` gives the wrong row whenever the table's levels don't start at 0 or skip a number. The "next VIP level" screens then show the wrong gold target. Lookups should go by the level each row declares. There should also be a supported way to get the next defined level and the gold still needed to reach it.

A `data` wrapper taken while the table is loading should not go stale when loading finishes.

A malformed table should produce load warnings instead of silently wrong answers. Malformed here means duplicate levels, gaps between levels, or gold thresholds that fall as the level rises.

The indexer on the VIP table does `list[level]` after a bounds check, and the comment on it admits the catch. Index 3 is the fourth entry after sorting, which is level 3 only when levels run 0, 1, 2 without gaps. The callers all use it as a level lookup, though. The invite reward page and the time shop both ask for `VipTable[vipLevel + 1]` to get the next VIP level. The level bar turns a null entry into "MAX" and otherwise shows `entry.accumulatedGold` and the gap to it. Suppose a table has levels 1 to 5 with no level 0. A player at VIP 2 asks for index 3 and gets list position 3, which is the level-4 row. The bar then shows the level-4 threshold as the next target. Suppose instead the levels are 0, 1, 2 and 4. Index 3 again returns the level-4 row, which happens to be the next level, but only by accident of position.

The cause is that nothing keys the entries by their `level` field. The list is the only structure, and the sort in `OnComplete` just puts it in level order. The `VipEntry.level` doc comment even states the hidden requirement: it "must match list position for the indexer to return the right entry". So I want a real level index. I'll add a `Dictionary<int, VipEntry>` filled as rows arrive in `OnEntryUpdate`. It skips a level that is already present, so the first row in file order wins. That agrees with the stable `OrderBy`, which keeps equal levels in file order, so the first duplicate is also the one that sorts first. Filling the map per row, rather than rebuilding it only in `OnComplete`, means the indexer answers by level during loading too. It never falls back to positional answers.

The indexer then becomes a `TryGetValue` returning null on a miss. Levels the table doesn't define, negative ones included, still return null and never throw, so the level bar's "MAX" branch keeps working. For a table with contiguous levels from 0 the answer is identical to today's, because the level-k row sits at position k. For the levels-1-to-5 table, index 3 now returns the level-3 row. For the 0, 1, 2, 4 table, index 3 now returns null, because there is no level 3.

That last case is why callers need more than the indexer. "Next level" is not "level + 1" when the table skips numbers. I'll add `GetNextEntry(level)`, which scans for the smallest level strictly above the given one. It doesn't depend on the list having been sorted yet. For the 0, 1, 2, 4 table, `GetNextEntry(2)` returns the level-4 row. For the top level it returns null. I'll also add `GetGoldToNextLevel(level, gold)`, which does the subtraction the level bar does by hand. It returns 0 when the gold already reaches the next threshold and -1 when there is no higher level. The -1 is documented in its summary. Alongside it goes `GetProgress(level, gold)`, a fraction clamped with `Mathf.Clamp01` that measures from the current level's threshold to the next one. It returns 1 at the top level or when the span is zero or negative. These rest on the table's own job of answering questions about VIP levels and gold.

`HasLevel`, `MinLevel`, `MaxLevel` and `Count` give callers a way to ask about the table's shape without reaching into `data`. Min and max return 0 for an empty table, matching the convention `GetLevel` already uses for "no match".

The second weakness is in `OnComplete`. It assigns `list = list.OrderBy(...).ToList()`, which replaces the field. Any `ReadOnlyCollection` that `data` handed out earlier still wraps the old, unsorted list, as the comment on `data` says. I'll sort into a temporary list and then `Clear` and `AddRange` the original. The stable ordering stays the same, and the field never changes identity, so it can become `readonly`. The comment on `data` must change to say that earlier wrappers see the sorted order afterwards. The file's header comment also describes the indexer as positional, so that has to be rewritten too.

I considered rebuilding the list sorted on every `Add` instead, or using a `SortedList`. A `SortedList` keyed by level can't hold duplicate levels, and today duplicates load without complaint. Rejecting them would turn a data mistake into a load failure. Sorting on each row is wasted work when `OnComplete` already exists for exactly this.

`GetLevel` already gives the highest qualifying level once loading has finished. The list is in ascending level order, so `LastOrDefault` over the entries whose threshold is reached is the highest such level whatever the thresholds do. Its comment hedges with "as long as thresholds rise with level", which is not what it depends on. I'll move the scan into `GetEntryByGold`, which returns the entry itself so a caller can read more than the level. `GetLevel` then delegates to it, and its comment says what it really relies on. With thresholds 0, 100 and 500, 250 gold still matches levels 0 and 1 and returns 1. Gold below every threshold still returns 0. The results are unchanged.

Falling thresholds do matter, though, for another reason. If level 2 needs 100 gold and level 1 needs 500, level 1 can never be the answer from `GetLevel`: any gold that reaches 500 also reaches 100, and level 2 is higher. That is a table error worth surfacing. So `OnComplete` will run a validation pass over the sorted list. It compares each entry with the one before it and warns through `Debug.LogWarning`. A repeated level is reported as such, naming that lookups use the first row. A jump of more than one level is reported as a gap, since `vipLevel + 1` callers will see null there and should use the next-entry helper. A threshold below the previous one is reported as unreachable. An empty table gets one warning too.

Warnings, not assertions. The table loads today with any of these defects, and I don't want a content mistake to stop the game. The warnings name the file, so I'll keep the constructor's `fileName` in a `tableName` field. I don't know whether the base class exposes it under some name, and storing it locally is cheap.

Equal consecutive levels skip the gap and threshold checks, because there is no level step to judge. Three rows with the same level produce two duplicate warnings, which is acceptable for a load diagnostic. The `ok` argument of `OnComplete` stays unused as before, since I don't know what the base class means by a failed load.

Other comments need mending as well. The `level` property's doc comment moves from "must match list position" to "keys the indexer". The `accumulatedGold` doc comment should name the new methods that compare against it. The `VipEntry` constructor, the column order and the debug `ToString` stay untouched, since the stored table format must not move.

A test should pin down several things. With levels 1 to 5, `vip[3].level` is 3. With levels 0, 1, 2, 4, `vip[3]` is null, `GetNextEntry(2).level` is 4 and `GetNextEntry(4)` is null. With two rows at level 2, the indexer returns the first in file order. A `data` wrapper taken before `OnComplete` lists entries in level order afterwards. `GetGoldToNextLevel(0, 250)` against thresholds 0, 100, 500 is 0, and `GetGoldToNextLevel(1, 250)` is 250. `GetProgress(1, 300)` is 0.5 and `GetProgress` at the top level is 1. With contiguous levels from 0, every existing `vipLevel + 1` lookup returns the same entry as before.

@@ -1,10 +1,12 @@
 /*
  * Loads the VIP level table through GUtTable's row callbacks and answers lookups by level and by
  * accumulated gold. The constructor installs OnEntryUpdate, which turns each row of strings into
- * ints and appends a VipEntry. It also installs OnComplete, which sorts the collected entries by
- * level once loading ends. Both lookups depend on that sort: the indexer picks by list position,
- * and GetLevel scans for the last gold threshold reached. VipEntry maps a row of ints onto named
- * read-only properties in a fixed column order.
+ * ints, appends a VipEntry and indexes it by its level field. It also installs OnComplete, which
+ * sorts the collected entries by level in place once loading ends and warns about duplicate
+ * levels, gaps between levels and gold thresholds that fall as the level rises. The indexer looks
+ * entries up by their level field, GetNextEntry finds the next defined level even across gaps,
+ * and GetLevel picks the highest level whose gold threshold is reached. VipEntry maps a row of
+ * ints onto named read-only properties in a fixed column order.
  */
 using UnityEngine;
 using System;
@@ -23,23 +25,41 @@
         }
         // } end
 
-        private List<VipEntry> list = new List<VipEntry>();
+        // Sorted by level in place when loading completes; never replaced, so wrappers handed out
+        // by data stay valid.
+        private readonly List<VipEntry> list = new List<VipEntry>();
+
+        // Entries keyed by their level field. When the table repeats a level, the first row in
+        // file order is kept, which is also the one that sorts first.
+        private readonly Dictionary<int, VipEntry> byLevel = new Dictionary<int, VipEntry>();
+
+        // Only used to name the table in load warnings.
+        private readonly string tableName;
 
         public Vip(string fileName)
             : base(fileName)
         {
+            tableName = fileName;
             OnEntryUpdate = (strValue) =>
             {
                 // Every cell of the row must be an integer; int.Parse throws on an empty or
                 // non-numeric cell.
                 VipEntry e = new VipEntry(strValue.Select(s => int.Parse(s)).ToArray());
                 list.Add(e);
+                if (!byLevel.ContainsKey(e.level))
+                {
+                    byLevel.Add(e.level, e);
+                }
                 return true;
             };
             OnComplete = (ok) =>
             {
-                // OrderBy is stable, so rows with an equal level keep their file order.
-                list = list.OrderBy(entry => entry.level).ToList();
+                // OrderBy is stable, so rows with an equal level keep their file order. The sorted
+                // rows go back into the same list so that wrappers taken from data see them.
+                List<VipEntry> sorted = list.OrderBy(entry => entry.level).ToList();
+                list.Clear();
+                list.AddRange(sorted);
+                ValidateTable();
             };
         }
 
@@ -47,10 +67,12 @@
         {
             get
             {
-                // Looks up by position, not by the level field. Index 3 returns the fourth entry
-                // after sorting, which is level 3 only when levels run 0, 1, 2 … without gaps.
-                // Out-of-range indexes, including negative ones, return null instead of throwing.
-                return (level >= 0 && level < list.Count) ? list[level] : null;
+                // Looks up by the level field, not by list position, so a table whose levels start
+                // above 0 or skip a number still returns the entry for the requested level. Levels
+                // the table does not define, including negative ones, return null instead of
+                // throwing. Use GetNextEntry to step to the next defined level across a gap.
+                VipEntry entry;
+                return byLevel.TryGetValue(level, out entry) ? entry : null;
             }
         }
 
@@ -58,22 +80,156 @@
         {
             get
             {
-                // A read-only wrapper over the current list: callers can't add or remove entries.
-                // A wrapper taken before OnComplete still points at the unsorted list that
-                // OnComplete replaces.
+                // A read-only wrapper over the list: callers can't add or remove entries. OnComplete
+                // sorts the same list in place, so a wrapper taken earlier sees the level order
+                // once loading has finished.
                 return list.AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Number of rows loaded, duplicate levels included.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return list.Count;
+            }
+        }
+
+        /// <summary>
+        /// Lowest level the table defines, or 0 when the table is empty.
+        /// </summary>
+        public int MinLevel
+        {
+            get
+            {
+                return list.Count > 0 ? list.Min(e => e.level) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Highest level the table defines, or 0 when the table is empty.
+        /// </summary>
+        public int MaxLevel
+        {
+            get
+            {
+                return list.Count > 0 ? list.Max(e => e.level) : 0;
+            }
+        }
+
+        public bool HasLevel(int level)
+        {
+            return byLevel.ContainsKey(level);
         }
 
         #region ------------ helpers -------------
         public int GetLevel(int accumulatedGold)
         {
-            // Takes the last entry whose threshold the gold reaches, which is the highest
-            // qualifying level as long as thresholds rise with level. With thresholds 0, 100 and
-            // 500, 250 gold matches levels 0 and 1, so 1 is returned. Gold below every threshold
-            // returns 0.
-            VipEntry entry = list.LastOrDefault(e => accumulatedGold >= e.accumulatedGold);
+            // With thresholds 0, 100 and 500, 250 gold matches levels 0 and 1, so 1 is returned.
+            // Gold below every threshold returns 0.
+            VipEntry entry = GetEntryByGold(accumulatedGold);
             return entry != null ? entry.level : 0;
+        }
+
+        /// <summary>
+        /// The entry of the highest level whose gold threshold is reached, or null when the gold
+        /// is below every threshold.
+        /// </summary>
+        public VipEntry GetEntryByGold(int accumulatedGold)
+        {
+            // Takes the last entry whose threshold the gold reaches; once loading has sorted the
+            // list by level, that is the highest qualifying level.
+            return list.LastOrDefault(e => accumulatedGold >= e.accumulatedGold);
+        }
+
+        /// <summary>
+        /// The entry with the smallest level above the given one, or null when no higher level
+        /// exists. Unlike this[level + 1], it steps over gaps in the table's levels.
+        /// </summary>
+        public VipEntry GetNextEntry(int level)
+        {
+            VipEntry next = null;
+            foreach (VipEntry e in list)
+            {
+                if (e.level > level && (next == null || e.level < next.level))
+                {
+                    next = e;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Gold still needed to reach the level after the given one: 0 when the gold already
+        /// reaches it, -1 when the given level has no higher level.
+        /// </summary>
+        public int GetGoldToNextLevel(int level, int accumulatedGold)
+        {
+            VipEntry next = GetNextEntry(level);
+            if (next == null)
+            {
+                return -1;
+            }
+            return Math.Max(0, next.accumulatedGold - accumulatedGold);
+        }
+
+        /// <summary>
+        /// Progress from the given level's gold threshold to the next level's, clamped to 0..1.
+        /// Returns 1 when no higher level exists or the next threshold is not above the current.
+        /// A level the table does not define counts from a threshold of 0.
+        /// </summary>
+        public float GetProgress(int level, int accumulatedGold)
+        {
+            VipEntry next = GetNextEntry(level);
+            if (next == null)
+            {
+                return 1f;
+            }
+            VipEntry current = this[level];
+            float start = current != null ? current.accumulatedGold : 0;
+            float span = next.accumulatedGold - start;
+            if (span <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((accumulatedGold - start) / span);
+        }
+
+        // Runs after the sort; reports table mistakes without stopping the load.
+        private void ValidateTable()
+        {
+            if (list.Count == 0)
+            {
+                Debug.LogWarning(string.Format("{0}: VIP table has no rows", tableName));
+                return;
+            }
+
+            VipEntry previous = null;
+            foreach (VipEntry e in list)
+            {
+                if (previous != null)
+                {
+                    if (e.level == previous.level)
+                    {
+                        Debug.LogWarning(string.Format("{0}: VIP level {1} appears more than once; lookups use the first row", tableName, e.level));
+                    }
+                    else
+                    {
+                        if (e.level != previous.level + 1)
+                        {
+                            Debug.LogWarning(string.Format("{0}: VIP levels jump from {1} to {2}", tableName, previous.level, e.level));
+                        }
+                        if (e.accumulatedGold < previous.accumulatedGold)
+                        {
+                            Debug.LogWarning(string.Format("{0}: VIP level {1} needs {2} gold, less than level {3} at {4}; level {3} cannot be reached by gold", tableName, e.level, e.accumulatedGold, previous.level, previous.accumulatedGold));
+                        }
+                    }
+                }
+                previous = e;
+            }
         }
         #endregion
     }
@@ -141,8 +297,8 @@
         }
 
         /// <summary>
-        /// Used as the sort key, and it must match list position for the indexer to return the
-        /// right entry.
+        /// Used as the sort key and as the key of the indexer; levels need not start at 0 or run
+        /// without gaps.
         /// </summary>
         public int level
         {
@@ -151,7 +307,8 @@
         }
 
         /// <summary>
-        /// The gold threshold compared in GetLevel; gold at or above it qualifies for this level.
+        /// The gold threshold compared in GetLevel, GetEntryByGold, GetGoldToNextLevel and
+        /// GetProgress; gold at or above it qualifies for this level.
         /// </summary>
         public int accumulatedGold
         {
